The character tests check only letters, digits and symbols far from the accepted ranges. An off-by-one range bug, such as treating '[' or '`' as a letter or ':' as a digit, would still pass. The ANSI classifiers and the base64 character test need checks at their range edges.

The classification block in the first test checks one character inside each range, 'Q', 'q', '7' and 'x'. For the negative side it uses the other case or the other class, plus '-' for IsAlNum. The base64 test accepts "AZaz09+/" and rejects "=-_ .". None of these except '.', just below '/', sit next to the edge of a range. Suppose an implementation tests c >= 'A' && c <= '['. Then IsAlpha('Q') is true and IsAlpha('7') is false, so every current assertion passes even though IsAlpha('[') wrongly returns true. Likewise, an IsBase64 that checks c <= '{' for lowercase accepts '{' and still passes.

I will add the byte on each side of every range. For letters that is '@' and '[' around 'A' to 'Z', and '`' and '{' around 'a' to 'z'. For digits it is '/' and ':'. In the classification block, a loop over "@[`{/:" asserts that each of these is not alpha, not a digit, not alphanumeric, and neither upper nor lower case. It also checks that CharToLower and CharToUpper return them unchanged. That last check catches a case change that adds or subtracts 32 without testing the range first: CharToUpper('`') would wrongly give '@', and CharToLower('@') would give '`'. One loop keeps this compact and matches the foreach style the base64 test already uses.

For base64 I extend the rejected list with the same letter neighbours, plus ':', and '*' and ',' around '+'. '/' must stay out of that list because it is a valid base64 character, and it is already in the accepted list. The '-' and '.' already rejected lie between '+' and '/', so the rejected list now covers both sides of every accepted character. A short comment names the neighbours so the odd-looking string explains itself.

Example: under the present lines, a classifier with IsAlpha('[') == true passes the whole test. With the new loop, Assert.False(cString.IsAlpha((sbyte)'[')) fails. A correct classifier gives false for all six characters and returns each one unchanged from both case functions, so a correct implementation still passes. Existing assertions are untouched. These are pure checks and do not depend on shared state, so the disabled parallelism does not matter.

@@ -72,6 +72,18 @@
         Assert.True(new cString("abc123").IsAlNum() && cString.IsAlNum(new cString("abc123")));
         Assert.False(new cString("abc 123").IsAlNum());
         Assert.True(new cString("2009").IsNumber() && cString.IsNumber(new cString("2009")));
+        // The bytes right next to the letter and digit ranges ('@' and '[' around 'A'..'Z', '`' and
+        // '{' around 'a'..'z', '/' and ':' around '0'..'9') belong to no class, and case changes
+        // leave them as they are.
+        foreach (char c in "@[`{/:")
+        {
+            Assert.False(cString.IsAlpha((sbyte)c));
+            Assert.False(cString.IsDigit((sbyte)c));
+            Assert.False(cString.IsAlNum((sbyte)c));
+            Assert.False(cString.IsUpperCase((sbyte)c) || cString.IsLowerCase((sbyte)c));
+            Assert.Equal((sbyte)c, cString.CharToLower((sbyte)c));
+            Assert.Equal((sbyte)c, cString.CharToUpper((sbyte)c));
+        }
 
         Assert.Equal("", cString.Empty.UnicodeString);
         Assert.Equal("", cString.EmptyString().UnicodeString);
@@ -107,7 +119,9 @@
     {
         foreach (char c in "AZaz09+/")
             Assert.True(cBase64String.IsBase64((sbyte)c));
-        foreach (char c in "=-_ .")
+        // Besides common look-alikes, the bytes right next to each accepted range are rejected:
+        // '@', '[', '`', '{', ':' and '*', ',' around '+'.
+        foreach (char c in "=-_ .@[`{:*,")
             Assert.False(cBase64String.IsBase64((sbyte)c));
     }
 
